The level carousel shows only the selected level's name and image. A player in the furthest unlocked world sees a short list, with nothing to say where the selected level stands in it or that more levels are still locked.

Let a scene optionally include a text label giving the selected level's position among the playable levels, plus the number still locked when there are any, for example "2 / 4 (+5)", or "2 / 9" when all are open. The wording should be adjustable per scene, the label blank if no level is unlocked, and scenes without the label unchanged.

When a level is selected, the carousel writes its trimmed, upper-cased name to levelName and then picks an image for levelImage. Those are the only two display fields this class declares, so the player learns which level is selected but not how far along the list it is. Nothing on the component tells a short world from a partly unlocked one.

The information is there for a moment and then dropped. RefreshLevels compares worldIndex with UnlockWorlds - 1, and for that one world the loop stops at UnlockLevels or at the end of currentWorld.Levels, whichever comes first. What survives is userLevels, which holds only the playable levels. The difference between its size and the full array is exactly the number the player would like to see, and no field keeps it.

The comment's own example shows the gap. With UnlockWorlds 3 and UnlockLevels 4, take a world at index 2 that has nine levels. Four levels go into the list, and selecting the second shows its name and image but not its position or the locked levels. A world that simply has four levels looks the same. With the label in place the first case reads "2 / 4 (+5)" and the second reads "2 / 4". A nine-level world at index 0 is not trimmed, so its second level reads "2 / 9".

I want this to be an extra tk2dTextMesh field and not something appended to levelName. The program's tests compare levelName.text with exact strings such as "LEVEL 1", and they assign only levelName and levelImage, so changing the name text would break them. A separate field that may stay unassigned leaves them, and every existing scene, with what they have today. The method that fills the label returns at once when there is no label, so an unassigned field costs one comparison per selection.

The wording goes into two format strings that can be set on the component. A word like "locked" in the code would be English only, which is awkward in a file that already imports SmartLocalization, so the defaults use digits and punctuation alone. I prefer two formats to one because a single pattern would show "(+0)" in every fully open world. The second format takes the locked count as its third argument and is used only when that count is above zero.

The counts have to be taken after the list is filled and before the first selection, because RefreshLevels itself calls OnSelection with the world's first level, and that selection should already write the right text. Placing them just ahead of Init satisfies that even if Init triggers a selection of its own. It also means the numbers describe the list as RefreshLevels built it, whatever the base class may do with the list afterwards. Storing them in fields keeps the label code from reading the unlock state again and repeating the world index rule in a second place.

For the position I look the selected level up in userLevels and add one. Using LevelId would be shorter, but that number is an identifier, and nothing in these lines promises that it starts at 1 or runs without gaps. The lookup depends on the selected object being the same one that was put in the list. That holds for the first selection, since both come from currentWorld.Levels, and it is probably so for later ones, because the carousel is initialised from this same list.

One edge case needs a decision. If UnlockLevels were 0 for the furthest world, the list would be empty while RefreshLevels still selects Levels [0]. The lookup then finds nothing and the position comes out as 0. Text like "0 / 0 (+9)" would sit oddly beside a level name, so the label is cleared, which also removes any text left from the previous world. The same path covers a selection that arrives before any list has been built. The opposite case, an UnlockLevels larger than the world, needs no extra care: with 4 unlocked and three levels, the loop stops at three, the locked count is 0 and the first level reads "1 / 3".

The label is filled right after the name and before the image branch, so it does not wait for a downloaded bundle and appears for built-in and downloadable worlds alike. It is set through the text property in the same way as levelName. The comments at the top of the file and above the trimming rule should mention the label and the count, since both describe what the list is used for.

A test should pin down the trimmed world with nine levels and four unlocked, a fully open world, a world shorter than UnlockLevels, and the empty list giving a blank label. It is also worth moving from a trimmed world to an open one, to show that the locked count does not linger, and changing a format string to show that it is honoured. The existing checks without a label should pass as they stand.

@@ -3,6 +3,8 @@
  * world. Selecting a level stores its number in WorldsManager and sets GameManager's world id,
  * level id and downloadable flag. Level images come from Resources for built-in worlds, or from
  * the current world's UI asset bundle, which supplies the sprite named LevelBtnImg.
+ * An optional label shows the position of the selected level among the playable levels of the
+ * world, and how many of the world's levels are still locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,19 @@
 	public tk2dTextMesh levelName;	
 
 	public SpriteRenderer levelImage;		
+
+	// Optional label for the position of the selected level, for example "2 / 4". Leave it
+	// unassigned to show no position.
+	public tk2dTextMesh levelProgress;
+	// {0} is the position of the selected level, {1} the number of playable levels.
+	public string progressFormat = "{0} / {1}";
+	// Used instead while the world still has locked levels; {2} is how many are locked.
+	public string lockedProgressFormat = "{0} / {1} (+{2})";
+
 	private List<LevelModel> userLevels;
+	// Both counts describe the world last passed to RefreshLevels.
+	private int playableLevelCount;
+	private int lockedLevelCount;
 
 
 	void Start ()
@@ -31,7 +45,8 @@
 
 		// Only the furthest unlocked world is trimmed to its unlocked level count: with
 		// UnlockWorlds 3 and UnlockLevels 4, world index 2 shows its first 4 levels (fewer if it
-		// has fewer), while indexes 0 and 1 show all.
+		// has fewer), while indexes 0 and 1 show all. The levels left out here are the ones the
+		// progress label reports as locked.
 		if (worldIndex == WorldsManager.SharedInstance.UnlockWorldLevel.UnlockWorlds - 1) {
 			for (int i = 0; i < WorldsManager.SharedInstance.UnlockWorldLevel.UnlockLevels && i < currentWorld.Levels.Length; i++) {
 				userLevels.Add (currentWorld.Levels [i]);
@@ -42,6 +57,10 @@
 				userLevels.Add (currentWorld.Levels [i]);
 		}
 			
+		// Counted before the first selection below, which already writes the progress label.
+		playableLevelCount = userLevels.Count;
+		lockedLevelCount = currentWorld.Levels.Length - playableLevelCount;
+
 		Init (userLevels);
 		// Selection starts at the world's first level, matching pool index 0.
 		OnSelection (currentWorld.Levels [0]);
@@ -51,12 +70,38 @@
 	void PopulateLevel (LevelModel currentLevel)
 	{
 		levelName.text = currentLevel.LevelName.Trim ().ToUpper ();
+		PopulateProgress (currentLevel);
 		// Built-in worlds share one bundled level image; downloadable worlds load the UI bundle at
 		// the world's revision, using the Android url on every platform.
 		if (WorldsManager.SharedInstance.CurrentWorld.WorldURL == string.Empty)
 			levelImage.sprite = Resources.Load ("Arena-Day/LevelBtnImg", typeof(Sprite)) as Sprite;
 		else
 			StartCoroutine (GetDownloadedImage (WorldsManager.SharedInstance.CurrentWorld.WorldRevision, WorldsManager.SharedInstance.CurrentWorld.WorldUIAssetURLAND, levelImage));
+	}
+
+	/// <summary>
+	/// Writes where the level stands among the playable levels of its world, and how many levels
+	/// are still locked. Does nothing when no label is assigned.
+	/// </summary>
+	void PopulateProgress (LevelModel currentLevel)
+	{
+		if (levelProgress == null)
+			return;
+
+		// RefreshLevels selects the world's first level even when none is unlocked. Such a level
+		// has no position among the playable ones, so the label is cleared.
+		int position = userLevels == null ? 0 : userLevels.IndexOf (currentLevel) + 1;
+		if (position == 0) {
+			levelProgress.text = string.Empty;
+			return;
+		}
+
+		// With 4 of 9 levels unlocked the second level reads "2 / 4 (+5)" by default; with all 9
+		// unlocked it reads "2 / 9".
+		if (lockedLevelCount > 0)
+			levelProgress.text = string.Format (lockedProgressFormat, position, playableLevelCount, lockedLevelCount);
+		else
+			levelProgress.text = string.Format (progressFormat, position, playableLevelCount);
 	}
 
 	/// <summary>
